ScaleImageTransform sometimes produces the wrong output size, and sometimes the wrong resampling. The truncation of the double product drops a pixel when the exact result is a whole number: width 100 at scale 0.29 gives 28 instead of 29. A very small scale can shrink a non-empty side to zero pixels. The interpolation is chosen from the truncated width only, so a narrow image being enlarged, such as 1×400 at scale 1.5, is resampled with averaging instead of bilinear. Sizes and interpolation should follow the requested scale in all three cases.

ScaleImageTransform computes the target size as (int)(image.Width * scale) and (int)(image.Height * scale). It then picks the resampling for Nipl.ResizeFit with newWidth > image.Width: Bilinear when that holds, Average otherwise. The comment above the size lines documents truncation with the example 100x50 at 0.333 becoming 33x16. I want to keep that rounding rule. The trouble lies in three places where this arithmetic does not deliver what the scale asks for.

The first is floating point. Many decimal factors have no exact binary form, so a product that should be an integer lands just below it. 100 * 0.29 evaluates to 28.999999999999996, and truncation turns it into 28. The caller asked for 29 columns and gets one fewer, for no reason visible at the call site. The same happens with factors like 0.57. I fix this by adding a tiny tolerance, 1e-9, before truncating. It is far smaller than any real fractional part that can come from a pixel count times a sensible factor. Under the new lines 100 * 0.29 gives 29. The documented 100x50 at 0.333 still gives 33.3 and 16.65, truncated to 33x16, so the comment's example stays true.

The second is a side that collapses to zero. A 1-pixel-wide strip at scale 0.5, or any image at a very small factor, yields newWidth 0. That asks ImageMemory and ResizeFit for an image with no columns, which probably fails or produces nothing useful. When the source side is not empty and the scale is positive, I clamp the result to at least one pixel. Clamping can never make a side larger than its source, because the source side is already at least one pixel.

The third is the interpolation choice. The factor is uniform, but the decision looks only at the truncated width. Take 1x400 at scale 1.5. The width is (int)1.5 = 1, which is not greater than 1, so Average is chosen, even though the height goes from 400 to 600. The same happens with 3x100 at 1.2: the width truncates back to 3 while the height grows to 120.

I considered testing scale > 1.0 directly, since the factor is what really decides enlarging. But 100x50 at 1.005 keeps both sides at 100x50, and switching such a call to Bilinear would change output where nothing is enlarged. Instead I test whether either computed side grows. That gives Bilinear for the 1x400 and 3x100 cases, and keeps Average whenever neither side grows. Because the factor is uniform and clamping never grows a side, the two sides can never move in opposite directions.

I put the size rule in a small private helper, ScaledLength, so width and height cannot drift apart. I keep it conservative at the edges. A product that is not positive, which covers zero, negative factors and NaN, or that is too large for an int, is returned as (int)product, exactly what the current expression yields. Inputs that ImageMemory probably rejects today are still rejected the same way, and nothing new is silently invented for them. Only positive, in-range products get the tolerance and the one-pixel floor. The scale field stays public with its 1.0 default, and its summary gains a sentence about the new minimum. The comments on the size lines and on the interpolation line are rewritten, because the current interpolation comment, "chosen by width alone", would become false.

Tests should pin each of these cases. Width 100 at scale 0.29 gives 29, and 100x50 at 0.333 still gives 33x16. A 1x1 image at 0.5 gives 1x1, and 10x1000 at 0.01 gives 1x10. For interpolation, 1x400 at 1.5 should produce a 1x600 image resampled bilinearly. That is probably easiest to check by comparing it against a Bilinear ResizeFit into a 1x600 target. 100x50 at 1.005 should stay 100x50 with Average. Scale 1.0 should still return the same dimensions.

@@ -376,23 +376,46 @@
   public class ScaleImageTransform : ImageMemoryTransform
   {
     /// <summary>
-    /// Factor applied to both dimensions; 1.0 keeps the size.
+    /// Factor applied to both dimensions; 1.0 keeps the size. A side that is not empty keeps at
+    /// least one pixel however small a positive factor is.
     /// </summary>
     public double scale = 1.0;
 
     public ImageMemory CreateTransformed (ImageMemory image)
     {
 
-      // Both products are truncated, so 100x50 at scale 0.333 becomes 33x16.
-      int newWidth = (int) (image.Width * scale);
-      int newHeight = (int) (image.Height * scale);
+      // Both products are truncated, so 100x50 at scale 0.333 becomes 33x16. A product that
+      // should be whole, such as 100 at scale 0.29, is not cut one pixel short by the rounding
+      // error of the double multiplication.
+      int newWidth = ScaledLength (image.Width);
+      int newHeight = ScaledLength (image.Height);
       ImageMemory r = new ImageMemory (newWidth, newHeight, image.Depth);
 
-      // The interpolation is chosen by width alone: Bilinear when enlarging, and Average when
-      // shrinking or keeping the same width.
-      Nipl.ResizeFit (image, r, newWidth > image.Width ? Interpolation.Bilinear : Interpolation.Average);
+      // Bilinear when either side grows, and Average when both shrink or keep their size. The
+      // width alone is not enough: a 1x400 image at scale 1.5 stays 1 wide but grows to 600 tall.
+      bool enlarging = newWidth > image.Width || newHeight > image.Height;
+      Nipl.ResizeFit (image, r, enlarging ? Interpolation.Bilinear : Interpolation.Average);
 
       return r;
     }
+
+    /// <summary>
+    /// Scales one side of the image by truncating the product. A small tolerance is added first,
+    /// because a double product such as 100 * 0.29 comes out as 28.999999999999996 and would
+    /// otherwise lose a pixel. A side that is not empty keeps at least one pixel.
+    /// </summary>
+    int ScaledLength (int length)
+    {
+      double product = length * scale;
+      if (!(product > 0) || product >= int.MaxValue)
+      {
+        // Zero, negative, NaN and out-of-range products are truncated without adjustment.
+        return (int) product;
+      }
+      int scaled = (int) (product + lengthTolerance);
+      return scaled < 1 ? 1 : scaled;
+    }
+
+    const double lengthTolerance = 1e-9;
   }
 }
